Every asynchronous direct-message request spreads one trivial step, handing the server's answer to the caller's callback, over a three-line block whose parameter, afterCallback, is named as if it were a callback when it is really the result. The repetition buries the one thing that differs between the methods: the request being made. Make the forwarding compact and clearly named throughout, with no change for callers.

Each asynchronous overload does one thing: it calls the DirectMessage method of the same name and, when the answer arrives, passes that answer to the caller's callback. Today that second half is a block-bodied lambda with a single statement, so the same shape appears seven times, for the two lists, the two single-message reads, the send and the two deletes. None of the copies does anything beyond forwarding. The name afterCallback makes it worse, because the value is what the request produced, and callback(afterCallback) reads as if one callback were being given another.

I want each of these bodies to be one statement that shows the request, its arguments and the forwarding together. An expression-bodied lambda does that: result => callback(result). The parameter is local to the lambda, so renaming it cannot affect anyone calling these methods, and the public signatures stay as they are. The comment in GetReceivedMessageList about the lambda forwarding the result unchanged is still accurate, so it can stay.

The tempting shorter step is to drop the lambda and pass callback straight through. I decide against it for two reasons. First, that compiles only if DirectMessage declares its parameter as Backend.BackendCallback; it probably does, but these methods do not establish it, and a lambda converts to any delegate type with a matching shape. Second, it would change what happens with a null callback. Now the request is issued and the failure comes when the lambda runs; passed directly, the null would reach DirectMessage, and its handling of that would have to be checked. A shared forwarding helper is no better: it would still need a settled delegate type, and it would put a named method in place of an expression that is already short.

Take SendMessage("user-1", "hello", cb). Under the present lines, DirectMessage.SendMessage receives "user-1", "hello" and a lambda; when that lambda is invoked with some result r, cb is called once with r. Under the new lines the same two strings go out in the same order, and cb is again called once with the same r. DeleteSentMessage("msg-7", cb) behaves alike: "msg-7" is passed on, and cb gets whatever the request reports, success or failure, since neither form inspects it. An exception thrown inside cb also still propagates out of the lambda to whatever invoked it.

The real risk is a slip while touching seven similar bodies, such as a received request landing in a sent method or receiverIndate and contents changing places. A test should therefore pin down, for each overload, that the matching DirectMessage method gets the arguments in order and that the callback fires once with the very object reported. That probably needs a stand-in for DirectMessage, as the calls are made on it directly; short of that, compiling and comparing each method name with the call in its body covers most of it.

@@ -28,9 +28,7 @@
         {
             // The lambda forwards the result unchanged, so the caller's callback receives exactly
             // what DirectMessage reports; nothing is inspected or retried here.
-            DirectMessage.GetReceivedMessageList((afterCallback) =>{
-                callback(afterCallback);
-            });
+            DirectMessage.GetReceivedMessageList(result => callback(result));
         }
 
 		/// <summary>
@@ -48,9 +46,7 @@
         /// </summary>
         public void GetSentMessageList(Backend.BackendCallback callback)
         {
-			DirectMessage.GetSentMessageList((afterCallback) =>{
-                callback(afterCallback);
-            });
+			DirectMessage.GetSentMessageList(result => callback(result));
         }
 	
 		/// <summary>
@@ -69,9 +65,7 @@
 		/// <param name="indate">내게 보낸 다이렉트 메시지의 Indate</param>
 		public void GetReceivedMessage(string indate, Backend.BackendCallback callback)
         {
-            DirectMessage.GetReceivedMessage(indate, (afterCallback) =>{
-                callback(afterCallback);
-            });
+            DirectMessage.GetReceivedMessage(indate, result => callback(result));
         }
 	
 		/// <summary>
@@ -91,9 +85,7 @@
 		/// <param name="indate">내가 보낸 다이렉트 메시지의 Indate</param>
         public void GetSentMessage(string indate, Backend.BackendCallback callback)
         {
-			DirectMessage.GetSentMessage(indate, (afterCallback) =>{
-                callback(afterCallback);
-            });
+			DirectMessage.GetSentMessage(indate, result => callback(result));
         }
 		/// <summary>
 		/// <para>다이렉트 메시지를 보냅니다.</para>
@@ -113,9 +105,7 @@
 		/// <param name="contents">메시지 내용</param>
 		public void SendMessage(string receiverIndate, string contents, Backend.BackendCallback callback)
         {
-            DirectMessage.SendMessage(receiverIndate, contents, (afterCallback) =>{
-                callback(afterCallback);
-            });
+            DirectMessage.SendMessage(receiverIndate, contents, result => callback(result));
         }
 
 		/// <summary>
@@ -137,9 +127,7 @@
         /// <param name="callback">비동기 콜백</param>
         public void DeleteReceivedMessage(string messageIndate, Backend.BackendCallback callback)
         {
-            DirectMessage.DeleteReceivedMessage(messageIndate, (afterCallback) =>{
-                callback(afterCallback);
-            });
+            DirectMessage.DeleteReceivedMessage(messageIndate, result => callback(result));
         }
 
 
@@ -160,9 +148,7 @@
         /// </summary>
         public void DeleteSentMessage(string messageIndate, Backend.BackendCallback callback)
         {
-			DirectMessage.DeleteSentMessage(messageIndate, (afterCallback) =>{
-                callback(afterCallback);
-            });
+			DirectMessage.DeleteSentMessage(messageIndate, result => callback(result));
         }
 	}
 }
